In SectionIorH, each of the seven double properties depends on two fields that differ only by a trailing 0 or 1. Nothing in those names says which one writes and which one reads. Every accessor also spells out its own conversion between a double and its Int64 bits. A swapped digit compiles cleanly and calls the wrong native overload. Make the read and write roles of each property clear, and state the overload numbering and the property bit conversion once for the class. The public properties, the values they return and the native calls they make must stay the same.

SectionIorH exposes seven doubles that live on the native side: Height, WebThickness, the top and bottom flange thicknesses, the top and bottom flange widths, and FilletRadius. Each is backed by two static CppInvokableMethod fields, such as _Height0 and _Height1. The suffix is the overload index handed to GetNamedMethod, so it records where the method came from and not what it does. A reader of an accessor has to remember that 1 means read and 0 means write.

The only place in SectionIorH that states this in full is a comment above the bindings in the static constructor, which says that index 0 is the setter and index 1 the getter. The accessors themselves carry no hint. The order is also slightly against expectation, because a C# property normally puts get first, so each property body mentions the 1 field before the 0 field. That is easy to misread when checking seven near-identical blocks.

The compiler gives no help here. Both fields of a pair have the same type, and all fourteen have the same type as each other. If someone wrote _FlangeWidthTop0 in the getter, or bound _FlangeWidthTop1 with index 0, the code would most likely still build, and the mistake would appear only when the native call runs. The same holds for picking a Bottom field inside a Top property.

The bit conversion is the second repeated piece. Every getter wraps its call in BitConverter.Int64BitsToDouble and every setter wraps its value in BitConverter.DoubleToInt64Bits. That makes fourteen copies of a rule that is one fact about how these properties cross the boundary. None of the copies is wrong today, but each has to be read to know that.

I want one object per property that owns both overloads and the conversion. A small private nested class, NativeDoubleProperty, takes the CppType and the property name, resolves index 0 into a field called setter and index 1 into a field called getter, and offers Get(handle) and Set(handle, value) in terms of double. The seven pairs then become seven fields, and an accessor reads as _Height.Get(handleSectionIorH), which says what it does.

The lighter choice is to rename the fields to something like a get and a set version of each. That would fix the readability of the accessors, but it keeps fourteen fields, fourteen bindings and fourteen conversions, and an index could still be paired with the wrong name in any one binding. Since the pairing is the real rule, I prefer to have it written where it can be checked once.

Another route is a pair of helper methods that take a CppInvokableMethod and a handle. They would remove the repeated conversion, but the caller would still choose between _Height0 and _Height1, so the confusing part would survive. Tying both methods to a single object is what removes the choice from the accessors, because Get can only reach the getter and Set can only reach the setter.

I keep the class private and nested in SectionIorH. It has no meaning to callers, and it adds nothing to the public surface. The existing comment refers to SectionGeneral as following the same index convention, so that class could probably adopt the same shape later. I leave it alone here, since the goal is SectionIorH and moving a second class would make the change harder to review without making this one any clearer.

Take Height set to 0.5. Under the present lines the setter converts the value to 0x3FE0000000000000 and calls _Height0 with the handle and those bits. Under the new lines the accessor passes 0.5 to Set, which performs the same conversion and invokes the method bound from index 0 of "Height" with the same two arguments. Reading back goes through index 1 with the handle alone, and if the native getter returns those bits, both versions give 0.5.

The flange values show why the names matter. The test data constructs a SectionIorH with 0.6, 0.01, 0.3, 0.02, 0.25, 0.015 and 0.005 and expects 0.6, 0.01, 0.02, 0.015, 0.3, 0.25 and 0.005 back. The top width of 0.3 is read through _FlangeWidthTop1 today and through _FlangeWidthTop.Get afterwards, and the bottom width of 0.25 has the bits 0x3FD0000000000000 on either path. The expected array should hold without any adjustment.

Unusual doubles need no special handling. The new methods use the same two BitConverter calls, so a NaN or a negative zero is carried by its bit pattern just as it is now, and no rounding or range check is introduced. What the native setter does with such a value is its own business and is unaffected, because it receives the same Int64 as before.

Binding time matters as well. The methods are resolved in the static constructor today, and they still are, because each NativeDoubleProperty resolves both overloads in its own constructor. I keep index 0 before index 1 and the properties in their present order, so the sequence of lookups is identical. A missing overload would therefore still fail at the same point in type initialisation and not on first access. Resolving lazily would change that, and nothing here calls for it.

The comment above the bindings has to be reworded, because after this the indexes are no longer visible on the lines below it. I make it say that each object binds both overloads, and I put the detail about which index takes which arguments beside the two lookups inside the new class. The two SectionIorH constructor bindings keep their numbered fields: those are two ways of creating an object and not a read and write pair, so the same treatment would not fit them.

A test should pin down that each property reaches its own native pair. The construction cases already cover reading with distinct values in the seven-argument form, which would expose a Top and Bottom mix-up there. The useful addition is to write seven different values through the setters and then read all seven back, so that a wrong name string in any binding shows up as a mismatch. That is a slip this shape still allows, and it now has a single string per property to get wrong.

@@ -611,20 +611,41 @@
                 private static CppInvokableMethod _destructorSectionIorH;
                 private static CppInvokableMethod _SectionIorH0;
                 private static CppInvokableMethod _SectionIorH1;
-                private static CppInvokableMethod _Height0;
-                private static CppInvokableMethod _Height1;
-                private static CppInvokableMethod _WebThickness0;
-                private static CppInvokableMethod _WebThickness1;
-                private static CppInvokableMethod _FlangeThicknessTop0;
-                private static CppInvokableMethod _FlangeThicknessTop1;
-                private static CppInvokableMethod _FlangeThicknessBottom0;
-                private static CppInvokableMethod _FlangeThicknessBottom1;
-                private static CppInvokableMethod _FlangeWidthTop0;
-                private static CppInvokableMethod _FlangeWidthTop1;
-                private static CppInvokableMethod _FlangeWidthBottom0;
-                private static CppInvokableMethod _FlangeWidthBottom1;
-                private static CppInvokableMethod _FilletRadius0;
-                private static CppInvokableMethod _FilletRadius1;
+                private static NativeDoubleProperty _Height;
+                private static NativeDoubleProperty _WebThickness;
+                private static NativeDoubleProperty _FlangeThicknessTop;
+                private static NativeDoubleProperty _FlangeThicknessBottom;
+                private static NativeDoubleProperty _FlangeWidthTop;
+                private static NativeDoubleProperty _FlangeWidthBottom;
+                private static NativeDoubleProperty _FilletRadius;
+
+                /// <summary>
+                /// The two native overloads behind one double property, bound together so that the
+                /// accessors below need neither the overload indexes nor the bit conversion.
+                /// </summary>
+                private sealed class NativeDoubleProperty
+                {
+                    private readonly CppInvokableMethod setter;
+                    private readonly CppInvokableMethod getter;
+
+                    public NativeDoubleProperty(CppType cppType, string name)
+                    {
+                        // Index 0 takes the handle and the value's bits; index 1 takes only the
+                        // handle and returns the value's bits.
+                        setter = cppType.GetNamedMethod(name,0).CreateInvokableMethod();
+                        getter = cppType.GetNamedMethod(name,1).CreateInvokableMethod();
+                    }
+
+                    public double Get(long handle)
+                    {
+                        return BitConverter.Int64BitsToDouble(getter.Invoke(handle));
+                    }
+
+                    public void Set(long handle, double value)
+                    {
+                        setter.Invoke(handle, BitConverter.DoubleToInt64Bits(value));
+                    }
+                }
 
                 /// <summary>
                 /// Empty on purpose: calling it forces the static constructor to run, which
@@ -685,22 +706,15 @@
                     // native overload.
                     _SectionIorH0 = cppType.GetNamedMethod("SectionIorH",0).CreateInvokableMethod();
                     _SectionIorH1 = cppType.GetNamedMethod("SectionIorH",1).CreateInvokableMethod();
-                    // As in SectionGeneral, each property's index 0 overload is its setter and
-                    // index 1 its getter.
-                    _Height0 = cppType.GetNamedMethod("Height",0).CreateInvokableMethod();
-                    _Height1 = cppType.GetNamedMethod("Height",1).CreateInvokableMethod();
-                    _WebThickness0 = cppType.GetNamedMethod("WebThickness",0).CreateInvokableMethod();
-                    _WebThickness1 = cppType.GetNamedMethod("WebThickness",1).CreateInvokableMethod();
-                    _FlangeThicknessTop0 = cppType.GetNamedMethod("FlangeThicknessTop",0).CreateInvokableMethod();
-                    _FlangeThicknessTop1 = cppType.GetNamedMethod("FlangeThicknessTop",1).CreateInvokableMethod();
-                    _FlangeThicknessBottom0 = cppType.GetNamedMethod("FlangeThicknessBottom",0).CreateInvokableMethod();
-                    _FlangeThicknessBottom1 = cppType.GetNamedMethod("FlangeThicknessBottom",1).CreateInvokableMethod();
-                    _FlangeWidthTop0 = cppType.GetNamedMethod("FlangeWidthTop",0).CreateInvokableMethod();
-                    _FlangeWidthTop1 = cppType.GetNamedMethod("FlangeWidthTop",1).CreateInvokableMethod();
-                    _FlangeWidthBottom0 = cppType.GetNamedMethod("FlangeWidthBottom",0).CreateInvokableMethod();
-                    _FlangeWidthBottom1 = cppType.GetNamedMethod("FlangeWidthBottom",1).CreateInvokableMethod();
-                    _FilletRadius0 = cppType.GetNamedMethod("FilletRadius",0).CreateInvokableMethod();
-                    _FilletRadius1 = cppType.GetNamedMethod("FilletRadius",1).CreateInvokableMethod();
+                    // Each object binds both native overloads of the named property, its setter
+                    // and its getter, at this point.
+                    _Height = new NativeDoubleProperty(cppType, "Height");
+                    _WebThickness = new NativeDoubleProperty(cppType, "WebThickness");
+                    _FlangeThicknessTop = new NativeDoubleProperty(cppType, "FlangeThicknessTop");
+                    _FlangeThicknessBottom = new NativeDoubleProperty(cppType, "FlangeThicknessBottom");
+                    _FlangeWidthTop = new NativeDoubleProperty(cppType, "FlangeWidthTop");
+                    _FlangeWidthBottom = new NativeDoubleProperty(cppType, "FlangeWidthBottom");
+                    _FilletRadius = new NativeDoubleProperty(cppType, "FilletRadius");
                 }
 
                 /// <summary>
@@ -751,11 +765,11 @@
                 {
                     get
                     {
-                        return BitConverter.Int64BitsToDouble(_Height1.Invoke(handleSectionIorH));
-                    }
-                    set
-                    {
-                        _Height0.Invoke(handleSectionIorH, BitConverter.DoubleToInt64Bits(value));
+                        return _Height.Get(handleSectionIorH);
+                    }
+                    set
+                    {
+                        _Height.Set(handleSectionIorH, value);
                     }
                 }
 
@@ -763,11 +777,11 @@
                 {
                     get
                     {
-                        return BitConverter.Int64BitsToDouble(_WebThickness1.Invoke(handleSectionIorH));
-                    }
-                    set
-                    {
-                        _WebThickness0.Invoke(handleSectionIorH, BitConverter.DoubleToInt64Bits(value));
+                        return _WebThickness.Get(handleSectionIorH);
+                    }
+                    set
+                    {
+                        _WebThickness.Set(handleSectionIorH, value);
                     }
                 }
 
@@ -779,11 +793,11 @@
                 {
                     get
                     {
-                        return BitConverter.Int64BitsToDouble(_FlangeThicknessTop1.Invoke(handleSectionIorH));
-                    }
-                    set
-                    {
-                        _FlangeThicknessTop0.Invoke(handleSectionIorH, BitConverter.DoubleToInt64Bits(value));
+                        return _FlangeThicknessTop.Get(handleSectionIorH);
+                    }
+                    set
+                    {
+                        _FlangeThicknessTop.Set(handleSectionIorH, value);
                     }
                 }
 
@@ -791,11 +805,11 @@
                 {
                     get
                     {
-                        return BitConverter.Int64BitsToDouble(_FlangeThicknessBottom1.Invoke(handleSectionIorH));
-                    }
-                    set
-                    {
-                        _FlangeThicknessBottom0.Invoke(handleSectionIorH, BitConverter.DoubleToInt64Bits(value));
+                        return _FlangeThicknessBottom.Get(handleSectionIorH);
+                    }
+                    set
+                    {
+                        _FlangeThicknessBottom.Set(handleSectionIorH, value);
                     }
                 }
 
@@ -807,11 +821,11 @@
                 {
                     get
                     {
-                        return BitConverter.Int64BitsToDouble(_FlangeWidthTop1.Invoke(handleSectionIorH));
-                    }
-                    set
-                    {
-                        _FlangeWidthTop0.Invoke(handleSectionIorH, BitConverter.DoubleToInt64Bits(value));
+                        return _FlangeWidthTop.Get(handleSectionIorH);
+                    }
+                    set
+                    {
+                        _FlangeWidthTop.Set(handleSectionIorH, value);
                     }
                 }
 
@@ -819,11 +833,11 @@
                 {
                     get
                     {
-                        return BitConverter.Int64BitsToDouble(_FlangeWidthBottom1.Invoke(handleSectionIorH));
-                    }
-                    set
-                    {
-                        _FlangeWidthBottom0.Invoke(handleSectionIorH, BitConverter.DoubleToInt64Bits(value));
+                        return _FlangeWidthBottom.Get(handleSectionIorH);
+                    }
+                    set
+                    {
+                        _FlangeWidthBottom.Set(handleSectionIorH, value);
                     }
                 }
 
@@ -834,11 +848,11 @@
                 {
                     get
                     {
-                        return BitConverter.Int64BitsToDouble(_FilletRadius1.Invoke(handleSectionIorH));
-                    }
-                    set
-                    {
-                        _FilletRadius0.Invoke(handleSectionIorH, BitConverter.DoubleToInt64Bits(value));
+                        return _FilletRadius.Get(handleSectionIorH);
+                    }
+                    set
+                    {
+                        _FilletRadius.Set(handleSectionIorH, value);
                     }
                 }
 
